While calibrating, the only way back to the latency values the screen opened with is to drag both sliders back by hand or to discard, which closes the screen entirely. Players who experiment with the sliders easily lose track of where they started. The screen should let them restore both values, as they stood when it opened, in one action without leaving it. That control should appear only while something actually differs from those values. Delays measured under the abandoned values should be cleared, and screens built without the new control must keep working unchanged.

Open copies the caller's TimedEventsOffset and VisualOffsetRelativeToTimedEvents into the calibration room's LatencySettings. It seeds the inputCorrection and audioVideoOffset fields from the room's getters, then calls SetAndApply on both sliders. From then on, every slider callback reads the slider's unscaled value into its field and calls UpdateLatencySettingsData, which writes both fields back through LatencySettingsUtils.UpdateData. Nothing keeps the values the screen started with. Once a slider moves, the starting point is gone from the screen's state, and the only ways out are to drag it back by eye or to press discard. Discard closes the screen with a canceled Result, so the player loses the other slider's change as well and has to reopen the screen.

What I want is a revert control inside the screen. It should restore both sliders and the room's settings to the values they held just after Open loaded them. It should be visible only while at least one current value differs from those. The room already re-reads everything from LatencySettings, so the revert only has to put the sliders and the settings back in the same state Open left them in.

I add an optional serialized FloatingButton, revertBtn, next to discardBtn. It is optional because the screen lives in existing scenes or prefabs (GameplayMenu serializes a reference to it), and a new serialized field would be null there. So every use of revertBtn is guarded with a Unity null check. Without the button the screen behaves exactly as it does now. I give it no input binding and no hint. The file uses only the actions it already reads from ActionsHandler, and none of them fits a revert. The button is therefore reachable by clicking, and probably through whatever focus handling SettingsNavigation provides. That still has to be checked in the scene.

The starting values go into two new private fields, openedInputCorrection and openedAudioVideoOffset. The important choice is when to record them. If I take them from LatencySettings before SetAndApply, a slider that quantizes or snaps the value it writes back would make a freshly opened screen look changed, and the button would appear for no reason. So I record them after both SetAndApply calls, copying from the inputCorrection and audioVideoOffset fields. Those fields hold either the seeded values or whatever the slider callbacks wrote back. That makes the baseline exactly what the screen shows right after opening, and it is compared against the same fields the callbacks update. RefreshRevertButton then runs once so the visibility matches.

A slider callback during those SetAndApply calls may already reach UpdateLatencySettingsData, and therefore RefreshRevertButton, while the opened fields still hold the previous session's values (or zero on the first open). That can briefly show the button. The explicit refresh right after recording corrects it before the screen is shown, so I accept it rather than reorder Open.

Visibility is refreshed from UpdateLatencySettingsData, because every slider change already goes through it. That avoids hooking OnChanged on both sliders separately, and inputCorrectionSlider.OnChanged is already used to restart the song. The comparison uses Mathf.Approximately on both pairs and toggles revertBtn.gameObject. Mathf and GameObject are part of UnityEngine, which the file already imports. I compare the fields rather than calling the LatencySettings getters again, so the check works even if UpdateData stores the values in some derived form.

RevertToOpenedValues follows Open's pattern. It seeds both fields first, so a write-back triggered by either SetAndApply carries the opened value of the other slider rather than a stale one. Then it calls SetAndApply on both sliders with the opened values, and calls UpdateLatencySettingsData explicitly so the room's settings are restored even if SetAndApply does not fire the value callback. That call also hides the button again. After that it restarts the calibration song and clears inputDelaysUI. Delays registered under the abandoned setting describe a different correction and would mislead the player. Open does the same two things when the screen comes up. If SetAndApply on the input-correction slider also raises OnChanged, the song restarts twice in a row. PlayCalibrationSong restarts immediately with fading disabled, so that is harmless.

A concrete case: the caller passes settings for which the room reports an input correction of 0.02 and a visual offset of -0.01, probably in seconds since the sliders scale by 1000 and print "0 ms". Today, after the player drags input correction to 0.05, the settings hold 0.05 and -0.01. Getting back to 0.02 means dragging by eye or discarding, which closes the screen with ConfirmedChanges false and zeros. With the change, the button appears as soon as 0.05 differs from 0.02. Clicking it leaves the settings at 0.02 and -0.01, the button hidden, the delay list empty and the song restarted from the beginning. Accept would then report 0.02 and -0.01.

A second case: the player moves the visual slider from -0.01 to 0.03 and back to -0.01 by hand. Each callback refreshes the visibility. The button shows while the value is 0.03 and hides again once both fields match the baseline, so it never offers a revert that would do nothing.

Accept and discard are untouched. Accept still reports whatever LatencySettings holds, so after a revert it reports the opened values. Discard still returns a canceled Result with zeros. Close does not have to touch the button, because the next Open records new baseline values and refreshes visibility before Show. One detail: the button hides itself from inside its own OnClicked handler. Deactivating a GameObject during its click callback is normally fine in Unity, but it is worth watching if FloatingButton animates after invoking OnClicked.

Start wires the click handler once, alongside the other buttons, and hides the button initially so it never flashes before the first Open. The class header comment gains a sentence describing the optional revert button, since it otherwise lists every control the screen offers.

A test should check that an open followed immediately by a refresh leaves the button hidden, including when a slider's write-back differs from the raw getter value. Moving either slider should show the button. Reverting should restore both fields and the room's settings to the baseline, hide the button and clear the delays. A second Open with different caller settings should replace the baseline instead of keeping the first session's values. A screen with no revert button assigned should open, change values and close without errors.

@@ -4,7 +4,8 @@
  * calibration song. Each slider change writes both current values back into those settings. The
  * register button measures how far a press lands from the nearest timed event and shows that
  * delay. Accept or discard reverses the room, camera, input-layer and navigation setup, pops the
- * screen and hands a Result to the onClosed callback.
+ * screen and hands a Result to the onClosed callback. An optional revert button appears only while
+ * either slider differs from the value it held right after opening, and restores both values.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
 
     [SerializeField] private FloatingButton acceptBtn;
     [SerializeField] private FloatingButton discardBtn;
+    // Optional: screens set up without it behave as before.
+    [SerializeField] private FloatingButton revertBtn;
 
     [SerializeField] private HintsPanelController hintsPanelController;
 
@@ -71,6 +74,13 @@
     /// </summary>
     private float inputCorrection;
     private float audioVideoOffset;
+
+    /// <summary>
+    /// Slider values as they stood right after Open loaded them. The revert button restores these
+    /// and is shown only while either current value differs from them.
+    /// </summary>
+    private float openedInputCorrection;
+    private float openedAudioVideoOffset;
 
     /// <summary>
     /// Null before Start assigns calibrationRoom, which is why the slider getters fall back to 0.
@@ -156,6 +166,12 @@
         acceptBtn.SetInputIcon(AcceptBtnInputAction);
         discardBtn.OnClicked += () => { Close(Result.CreateCanceled()); };
         discardBtn.SetInputIcon(DiscardBtnInputAction);
+        // The revert button stays hidden until a slider moves away from the values loaded by Open.
+        if (revertBtn != null)
+        {
+            revertBtn.OnClicked += () => { RevertToOpenedValues(); };
+            revertBtn.gameObject.SetActive(false);
+        }
 
         hintsPanelController.CreateHint(Singleton<InputManager>.GetInstance().ActionsHandler.UI_Left, decreaseLString);
         hintsPanelController.CreateHint(Singleton<InputManager>.GetInstance().ActionsHandler.UI_Right,
@@ -229,6 +245,12 @@
         inputCorrectionSlider.SetAndApply(LatencySettings.GetInputCorrection());
         visualDelaySlider.SetAndApply(LatencySettings.GetVisualOffsetRelativeToAudio());
 
+        // Recorded after SetAndApply from the fields, so they hold whatever the sliders wrote back
+        // and a freshly opened screen never counts as changed.
+        openedInputCorrection = inputCorrection;
+        openedAudioVideoOffset = audioVideoOffset;
+        RefreshRevertButton();
+
         PlayCalibrationSong();
 
         inputDelaysUI.Clear();
@@ -344,5 +366,32 @@
     {
         LatencySettingsUtils.UpdateData(
             LatencySettings, inputCorrection, audioVideoOffset);
+        RefreshRevertButton();
+    }
+
+    private void RevertToOpenedValues()
+    {
+        // Seeded before SetAndApply, as in Open, so a write-back from either slider carries the
+        // opened value of the other one.
+        inputCorrection = openedInputCorrection;
+        audioVideoOffset = openedAudioVideoOffset;
+        inputCorrectionSlider.SetAndApply(openedInputCorrection);
+        visualDelaySlider.SetAndApply(openedAudioVideoOffset);
+        UpdateLatencySettingsData();
+
+        // Delays measured under the abandoned values no longer apply, and the song restarts as it
+        // does when the screen opens.
+        PlayCalibrationSong();
+        inputDelaysUI.Clear();
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertBtn == null)
+            return;
+
+        bool changed = !Mathf.Approximately(inputCorrection, openedInputCorrection) ||
+                       !Mathf.Approximately(audioVideoOffset, openedAudioVideoOffset);
+        revertBtn.gameObject.SetActive(changed);
     }
 }
